While the activity window is open, the reward entries behind its detail pane keep piling up. Each time another activity is selected, or a server update refreshes the list, the pane gets new reward entries, but the ones they replace stay registered for messages until the window is closed. Entries nobody can see any more go on reacting, and the work per message grows with every click and refresh. Only the reward entries belonging to the activity currently in the pane should stay registered. The list's own refreshing must keep working throughout, and closing the window must still release everything.

The view model keeps a single SubscriptionGroup. Initialize creates it and registers OnRefresh in it for OperateInfo and OperateMonthInfo, and ReflashNormal then passes the same group to every RewardItemViewModel it builds. The only place that empties the group is Dispose. That suits the two list handlers, which should live as long as the window does, but not the reward items, which live only until the pane is filled again.

The pane is filled again often. Any non-null SelectedType leads to ReflashNormal, and that value comes either from the view or from RefreshList, which recreates every row and reselects the last activity. So a click and an incoming message both create fresh reward items and drop the old ones from view. The old ones are not really gone, though: whatever they registered through the shared group is still registered, which probably keeps the objects alive and certainly leaves their handlers in place.

Take an activity whose list branch has 5 exchange entries, and assume each RewardItemViewModel registers one handler; the real number has to be checked in that class, but only the scale depends on it. Under the present lines the group holds the 2 list handlers plus 5 after opening. After three refreshes of that same activity it holds 2 plus 20, of which 15 belong to replaced items. With the change, the list group stays at 2 and the detail group is back at 5 after each rebuild. For single-item activities, opening the window and then clicking ten times leaves 11 reward handlers today and 1 afterwards.

The cause is that two lifetimes share one container, so I separate them. The existing subscriptions field keeps the list handlers and is still emptied only in Dispose. A second field, detailSubscriptions, receives what the reward items register, and ReflashNormal resets it before building anything. Simply calling UnsubscribeAll on the present group at the start of ReflashNormal would be shorter, but it would also remove OnRefresh for both messages, and the window would stop following server updates after the very first selection. Registering those two again on every rebuild would work, yet it ties the list to the pane for no gain.

The reset empties the old group and then puts a new SubscriptionGroup in its place instead of refilling the old one. Nothing here ever adds to a group after UnsubscribeAll, so I would rather not depend on that being supported. The field starts out with an empty group, which spares both the first rebuild and Dispose a special case. It does mean UnsubscribeAll runs on a group with nothing in it, which should be harmless but is worth confirming.

A null SelectedType does not rebuild the pane, so the displayed reward items keep their handlers, which is right because they are still what the user sees. The reset sits at the top of ReflashNormal, ahead of both the list branch and the single-item branch, so moving from one kind of activity to the other releases the items of the kind being left as well.

One thing to check is the dispatcher. A refresh runs inside the delivery of OperateInfo or OperateMonthInfo, and handlers will now be removed during that delivery, where until now they were only added. If reward items listen to the same messages, the dispatcher must tolerate removal while it is raising. For callers nothing changes: ActivityWindow constructs the view model and calls Initialize exactly as before. The header comment and the one in Initialize both describe a single shared group, so they have to be reworded.

A test should select one activity, then another, and confirm that only the second one's reward items still respond to a message. It should also send OperateInfo several times and check that the count of registered reward handlers stays level while the list still refreshes each time. Finally, it should call Dispose and verify that neither the list nor the reward items react any more.

@@ -3,9 +3,10 @@
  * subscribes RefreshList to the OperateInfo and OperateMonthInfo messages and builds the list
  * once. Each build recreates every row and reselects the activity chosen last. Setting
  * SelectedType, from the view or from RefreshList, reaches OnPropertyChanged, which records the
- * id, marks it read and rebuilds the detail pane. The one SubscriptionGroup is shared with every
- * RewardItemViewModel made for the detail pane, so Dispose removes their handlers together with
- * the list's.
+ * id, marks it read and rebuilds the detail pane. The list's handlers and those of the
+ * RewardItemViewModels in the detail pane are kept in two SubscriptionGroups: the list's group
+ * lives until Dispose, while the detail group is replaced on every rebuild of the pane, so only
+ * the current reward items listen for messages. Dispose empties both.
  */
 namespace App.ActivityPanel2
 {
@@ -53,8 +54,8 @@
         //生命周期；
         public void Initialize()
         {
-            // The group must exist before RefreshList runs, because selecting a row calls
-            // ReflashNormal, which hands this group to each RewardItemViewModel.
+            // This group holds only the two list handlers below and lives until Dispose. The
+            // reward items built when RefreshList selects a row use detailSubscriptions instead.
             subscriptions = new SubscriptionGroup();
             subscriptions.SubscribeDefault(MessageKeys.OperateInfo, new Action<ArmyEvent>(OnRefresh));
             subscriptions.SubscribeDefault(MessageKeys.OperateMonthInfo, new Action<ArmyEvent>(OnRefresh));
@@ -134,9 +135,29 @@
         public void Dispose()
         {
             subscriptions.UnsubscribeAll();
-        }
-
+            detailSubscriptions.UnsubscribeAll();
+        }
+
+        /// <summary>
+        /// The list's own message handlers; they stay registered until Dispose.
+        /// </summary>
         SubscriptionGroup subscriptions;
+
+        /// <summary>
+        /// Handlers of the reward items now in the detail pane; replaced whenever the pane is
+        /// rebuilt.
+        /// </summary>
+        SubscriptionGroup detailSubscriptions = new SubscriptionGroup();
+
+        /// <summary>
+        /// Removes the handlers of the reward items about to be replaced and starts an empty group
+        /// for the new ones. The list's handlers are not touched.
+        /// </summary>
+        void ResetDetailSubscriptions()
+        {
+            detailSubscriptions.UnsubscribeAll();
+            detailSubscriptions = new SubscriptionGroup();
+        }
 
         //切换部分；
         protected override void OnPropertyChanged(BindableProperty e, object sender, object val)
@@ -162,10 +183,15 @@
         /// Fills the detail pane. The title is purple for group 1 and green otherwise. The
         /// description gets a countdown appended when flags are non-zero, or else a start-to-end
         /// time range when the start time is non-zero. The pane then shows either the reward list
-        /// or a single reward item.
+        /// or a single reward item. The reward items of the previous call stop listening for
+        /// messages.
         /// </summary>
         void ReflashNormal(ActivityData info)
         {
+            // Done before either branch below, so switching between the list and the single item
+            // releases the old items too.
+            ResetDetailSubscriptions();
+
             string name = info.title;
             if (info.GetGroupId() == 1)
             {
@@ -203,7 +229,7 @@
                 int next = -1;
                 for (int i = 0; i < list.Count; i++)
                 {
-                    items.Add(new RewardItemViewModel(info, list[i], subscriptions));
+                    items.Add(new RewardItemViewModel(info, list[i], detailSubscriptions));
 
                     int ynum = 0;
                     ScoreMessage k = GameGlobals.GetInstance().GetLocalPlayerState().ActivityState.GetExchangeNumInfo(info.id);
@@ -237,7 +263,7 @@
                 this.SetProperty(IsListType, Visibility.Hidden);
                 this.SetProperty(IsNormalType, Visibility.Visible);
                 // In normal mode a reward item is bound for the first exchange entry only.
-                RewardItemViewModel newnormalItem = new RewardItemViewModel(info, list[0], subscriptions);
+                RewardItemViewModel newnormalItem = new RewardItemViewModel(info, list[0], detailSubscriptions);
                 this.SetProperty(NormalItem, newnormalItem);
             }
         }
